Simplify how the MLPI advanced search filter keeps its check box state and its criteria in step. One boolean property currently goes through two change handlers. Their names and comments speak of several check values and of user changes only, although loading existing criteria sets the same property. The loading side also tests the criteria type and then casts to it again. The path between property and criteria should be short and described truthfully, so the next option can be added without confusion. Behaviour must not change: same criteria, same valid state, same handling of other values.

The filter has two directions to cover. InitializeValue takes the criteria held in Value and copies its flag into QueryManuallyRemovedOnly. In the other direction, a change of that property has to produce a new MlpiAdvancedSearchCriteria in Value and mark the state valid. Both directions are right today, but each takes more steps than a single boolean needs, and the wording around them misleads.

The outgoing direction is the more awkward one. The property metadata points at OnPropertyCheckValuesChanged, which does nothing except cast the DependencyObject and forward to OnCheckValuesChanged, and that method holds the two statements that matter. The two names are nearly identical, and "check values" suggests a group where the criteria is built from one value. The instance method's summary says it runs when the user changes a value, but InitializeValue assigns the same dependency property, so loading criteria can trigger it too. Someone debugging a reassigned Value would be sent the wrong way by that comment.

I fold the pair into one static callback, OnQueryManuallyRemovedOnlyChanged, named after the property it serves. It does the type test and then sets Value and IsStateValid on the filter it was given. The alternative is to keep the instance method and register a lambda that forwards to it, but that leaves the indirection in place and only hides half of it. I also considered building the criteria from e.NewValue. Reading filter.QueryManuallyRemovedOnly is what the present code effectively does, needs no cast, and extends naturally if the criteria ever takes a second flag.

In InitializeValue, the `is` check followed by an explicit cast to the same type becomes a type pattern, so the type is named once and the local is called criteria instead of lpiFilter. The assignment to IsStateValid after the block has to stay. It looks redundant next to the one in the callback, but the callback runs only when the property really changes, and the block is skipped altogether when Value holds something else.

Take criteria whose flag is true arriving while the property still has its default of false. Under the present lines the assignment fires the static callback, which calls the instance method, which stores a new MlpiAdvancedSearchCriteria(true) in Value and sets IsStateValid to true; InitializeValue then sets it to true again. Under the new lines the single callback stores an equivalent new criteria and sets the same state, in the same order. With a flag of false against the default false, no callback fires either way, so Value keeps the instance it had and only the last line of InitializeValue sets the state. With Value null, the test fails both before and after, the property is untouched and the state still becomes valid.

The write back to Value during loading is a little surprising, and I leave it alone on purpose. Suppressing it would change which criteria instance the filter holds after loading, and the base class or its listeners may probably depend on being told. The new summary mentions InitializeValue as a source of changes instead, so the behaviour is at least stated. The callback also keeps ignoring an object that is not this filter, just as the `as` and `?.` combination does now.

Nothing outside should notice. The methods that go away are private, and the public property and its registration keep their name, type and default. InventoryReportFilter refers to the filter only by type in its ReportFilter attribute, so it still compiles and behaves as it does. Since the callback is private and static, it gets its own Private Methods region rather than sitting under Protected Methods. The type pattern needs C# 7, which the project probably already builds with, but that is worth confirming.

A test should pin the three loading cases above: a true flag, a false flag and a null Value. It should also set QueryManuallyRemovedOnly directly to true and back to false, checking each time that Value holds criteria with the matching flag and that IsStateValid is true. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -21,7 +21,7 @@
             nameof(QueryManuallyRemovedOnly),
             typeof(bool),
             typeof(MlpiAdvancedSearchFilter),
-            new PropertyMetadata(false, OnPropertyCheckValuesChanged));
+            new PropertyMetadata(false, OnQueryManuallyRemovedOnlyChanged));
 
         #endregion
 
@@ -58,31 +58,29 @@
         /// </summary>
         protected override void InitializeValue()
         {
-            if (Value is MlpiAdvancedSearchCriteria)
+            if (Value is MlpiAdvancedSearchCriteria criteria)
             {
-                MlpiAdvancedSearchCriteria lpiFilter = (MlpiAdvancedSearchCriteria)Value;
-                QueryManuallyRemovedOnly = lpiFilter.QueryManuallyRemovedOnly;
+                QueryManuallyRemovedOnly = criteria.QueryManuallyRemovedOnly;
             }
 
             IsStateValid = true;
         }
 
-        /// <summary>
-        /// Called when the user changes a value.
-        /// </summary>
-        private void OnCheckValuesChanged()
-        {
-            Value = new MlpiAdvancedSearchCriteria(QueryManuallyRemovedOnly);
-            IsStateValid = true;
-        }
+        #endregion
+
+        #region Private Methods
 
         /// <summary>
-        /// Notify the property editor's value changed callback.
+        /// Stores new criteria in the filter's value when <see cref="QueryManuallyRemovedOnly"/> changes, whether
+        /// the change comes from the user or from <see cref="InitializeValue"/>.
         /// </summary>
-        private static void OnPropertyCheckValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnQueryManuallyRemovedOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var p = d as MlpiAdvancedSearchFilter;
-            p?.OnCheckValuesChanged();
+            if (d is MlpiAdvancedSearchFilter filter)
+            {
+                filter.Value = new MlpiAdvancedSearchCriteria(filter.QueryManuallyRemovedOnly);
+                filter.IsStateValid = true;
+            }
         }
 
         #endregion
